Players who have changed several settings have no quick way back. Each sound, notification and colour-help switch has to be flipped again by hand, and the language has to be stepped round until the starting one returns.

The options class should offer the settings screen an action that puts all of these back to their defaults at once, applied immediately. Because a stray tap could wipe a careful setup, the screen should also be able to undo it, until the player next changes an option by hand. The connection flags stay untouched, and existing handlers, keys and defaults keep working as now.

The defaults exist today only as literals inside Initialize: true for sfx, music and notificationsEnabled, false for colorHelp, and whatever Localization.GetLang() returns for language. They go straight into the PrefBool and PrefInt constructors, and this class keeps no copy of them. Once a player has changed something, nothing here can say what the starting value was, so a reset has nothing to work from.

The handlers only move one preference one step. TogglePrefBool stores the opposite of the current content, NextLanguage adds one modulo Localization.langCount, and PreviousLanguage subtracts one or jumps from 0 to 9. All of them are relative to the current value. Getting back to a known state therefore means the player has to remember that state and press until it comes round.

Take a player with sfx off, music and notifications on, colorHelp on and language 3, where the default language is 1. With the present handlers that takes four presses: one on sound effects, one on colour help and two on the previous-language arrow. The player also has to know that 1 is the right stop. With the reset, one press stores true, true, true, language 1 and false, and applies them.

The first decision is what a reset covers. I limit it to the five options that have handlers of their own in this class: sfx, music, notificationsEnabled, language and colorHelp. Initialize also creates connected and firstTimeConnect, but a player does not set those through a dedicated handler here. Turning firstTimeConnect back to true would probably make the game treat an existing player as a new one. Leaving both out is the safer reading of "reset my options".

Next is where the defaults live. I could repeat the literals in the reset handler, but then two lists would have to agree, and a later change to one would quietly break the other. Instead I keep one set of values, fill it in Initialize and pass its fields to the constructors. The keys, merge types and default values handed to each preference are the same as now, so saved data sees no difference.

The language default needs more care because it is computed. Calling Localization.GetLang() again at reset time looks simpler, but Localization reads Options.language.content, so a later call could well answer with the chosen language and not the starting one. I have not confirmed how GetLang behaves after start-up, and I would rather not depend on it. I record the result once, at the same point in Initialize where it is called today, and both the preference and the reset use that recorded number.

A reset that can be triggered by one tap is easy to hit by accident, and it throws away several choices together. The usual answer is a confirmation dialog, but that belongs to the panel and would need texts in every language. Remembering the values from just before the reset costs very little here and needs no new string, so I go with an undo.

Both the defaults and the remembered values are the same five fields, so a small private nested class, OptionValues, serves for both. It can read the current contents, compare itself with another set and store itself into the preferences. With it, ResetToDefaults and UndoReset are each a few lines. A future option on the board then has one obvious class to join, instead of being scattered across two handlers.

The comparison is there for a specific case. Suppose the player taps reset twice. If the second tap took a fresh snapshot, it would record the defaults, and undo would then restore the defaults, which helps nobody. So ResetToDefaults returns early when the current values already match. In the example, after two taps the snapshot still holds sfx false, colorHelp true and language 3, and undo brings exactly those back.

The opposite case is a player who resets and then goes on adjusting. If they reset, turn music off and later hit undo, putting the whole snapshot back would override the newer choice. The undo therefore ends at the next manual change: TogglePrefBool, NextLanguage and PreviousLanguage each clear the snapshot. TogglePrefBool is public and accepts any PrefBool, so flipping a flag outside the five ends it as well. I accept that for the sake of a simple rule. With no snapshot, UndoReset does nothing.

Applying the result matters as much as storing it. The language handlers already run Localization.Initialize, LocalizedText.RefreshOptions and RefreshOptions in that order, and both new actions need the same sequence since either can change the language. Four copies of three calls would be untidy, so they move into a private ApplyLanguage that all four use. RefreshOptions comes last, so the volume and the board follow once the texts are current. When the language happens not to change, the reload is redundant but harmless.

Music deserves a remark. GameControl sets the music volume from Options.music.content, and I still have to check when that runs. The reset ends in the same RefreshOptions call as a music toggle, so it should probably behave just as the toggle does. The snapshot is static, so it outlives a particular Options component, and Initialize clears it because the preference objects are new at that point.

The name needs a moment's thought too. Unity calls a method named Reset on a MonoBehaviour in the editor when the component is added or reset from its menu, and this component should not rewrite saved preferences at such a moment. ResetToDefaults avoids that. The two handlers are public instance methods without parameters, so a button can bind to them or the panel can reach them through Options.instance, as it does for the sound toggle. The buttons themselves still have to be placed on the settings screen.

A test should start from the example values, reset, and check all five contents, with language equal to the number recorded at start-up. It should then undo and expect the original five back. Further cases are two resets followed by one undo, a reset followed by a toggle and an undo that must leave the toggle's result alone, and an undo with no reset before it. One more should set connected and firstTimeConnect to false and confirm that neither action moves them.

@@ -2,9 +2,10 @@
  * Keeps the game's settings as static preference objects and applies them. Initialize must run
  * first: it creates each preference with its key and default, registers it with SaveCentral and
  * sets the sound-effects volume. The public instance methods are UI handlers that flip or cycle a
- * preference and then call RefreshOptions, which reapplies the volume and redraws the board; the
- * language handlers reinitialize Localization first. A private helper builds transparent text
- * copies of the option labels per language.
+ * preference, reset the options to their defaults or undo that reset, and then call
+ * RefreshOptions, which reapplies the volume and redraws the board; the handlers that can change
+ * the language reinitialize Localization first. A private helper builds transparent text copies
+ * of the option labels per language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,51 @@
 
     public static PrefBool firstTimeConnect;
 
+    /// <summary>
+    /// One value for each option that a reset covers. connected and firstTimeConnect have no
+    /// handler of their own here, so they are left out.
+    /// </summary>
+    private class OptionValues
+    {
+        public bool sfx;
+        public bool music;
+        public bool notifications;
+        public int language;
+        public bool colorHelp;
+
+        public static OptionValues Current()
+        {
+            return new OptionValues
+            {
+                sfx = Options.sfx.content,
+                music = Options.music.content,
+                notifications = Options.notificationsEnabled.content,
+                language = Options.language.content,
+                colorHelp = Options.colorHelp.content
+            };
+        }
+
+        public bool Matches(OptionValues other)
+        {
+            return sfx == other.sfx && music == other.music && notifications == other.notifications
+                && language == other.language && colorHelp == other.colorHelp;
+        }
+
+        public void Store()
+        {
+            Options.sfx.SetValue(sfx);
+            Options.music.SetValue(music);
+            Options.notificationsEnabled.SetValue(notifications);
+            Options.language.SetValue(language);
+            Options.colorHelp.SetValue(colorHelp);
+        }
+    }
+
+    private static OptionValues defaults;
+
+    // The values from just before the last reset; null when there is nothing to undo.
+    private static OptionValues beforeReset;
+
     public OptionsPanel board;
 
     public LocalizedText[] localizedOptionsTexts;
@@ -105,13 +151,18 @@
 
     public static void Initialize()
     {
-        sfx = new PrefBool("options_sfx", Pref.MergeType.Local, true);
-        music = new PrefBool("options_music", Pref.MergeType.Local, true);
+        defaults = new OptionValues { sfx = true, music = true, notifications = true, colorHelp = false };
+        beforeReset = null;
+
+        sfx = new PrefBool("options_sfx", Pref.MergeType.Local, defaults.sfx);
+        music = new PrefBool("options_music", Pref.MergeType.Local, defaults.music);
         connected = new PrefBool("options_connected", Pref.MergeType.Local, true);
         firstTimeConnect = new PrefBool("options_firstTimeConnect", Pref.MergeType.Local, true);
-        notificationsEnabled = new PrefBool("options_notifications", Pref.MergeType.Local, true);
-        language = new PrefInt("options_language", Pref.MergeType.Local, Localization.GetLang());
-        colorHelp = new PrefBool("options_colorHelp", Pref.MergeType.Local, false);
+        notificationsEnabled = new PrefBool("options_notifications", Pref.MergeType.Local, defaults.notifications);
+        // Recorded once, so that a reset returns to the language the game started from.
+        defaults.language = Localization.GetLang();
+        language = new PrefInt("options_language", Pref.MergeType.Local, defaults.language);
+        colorHelp = new PrefBool("options_colorHelp", Pref.MergeType.Local, defaults.colorHelp);
 
         SaveCentral.AddPref(sfx);
         SaveCentral.AddPref(music);
@@ -163,6 +214,7 @@
     /// </summary>
     public void TogglePrefBool(PrefBool prefBool)
     {
+        beforeReset = null;
         prefBool.SetValue(prefBool.content ? false : true);
         RefreshOptions();
     }
@@ -171,15 +223,52 @@
     {
         // With langCount 10, language 9 wraps to 0.
         language.SetValue((language.content + 1) % Localization.langCount);
-        Localization.Initialize();
-        LocalizedText.RefreshOptions();
-        RefreshOptions();
+        beforeReset = null;
+        ApplyLanguage();
     }
 
     public void PreviousLanguage()
     {
         // From 0 it jumps to 9.
         language.SetValue(language.content != 0 ? language.content - 1 : 9);
+        beforeReset = null;
+        ApplyLanguage();
+    }
+
+    /// <summary>
+    /// Not named Reset, because Unity calls a method of that name in the editor.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        OptionValues current = OptionValues.Current();
+        if (current.Matches(defaults))
+        {
+            // A second press must not replace the values that UndoReset would bring back.
+            return;
+        }
+
+        beforeReset = current;
+        defaults.Store();
+        ApplyLanguage();
+    }
+
+    /// <summary>
+    /// Works until an option is changed by hand; after that it does nothing.
+    /// </summary>
+    public void UndoReset()
+    {
+        if (beforeReset == null)
+        {
+            return;
+        }
+
+        beforeReset.Store();
+        beforeReset = null;
+        ApplyLanguage();
+    }
+
+    private void ApplyLanguage()
+    {
         Localization.Initialize();
         LocalizedText.RefreshOptions();
         RefreshOptions();
